Recipients that are not known users are identified only by the text someone typed, such as an email address. Today that text goes to the server exactly as entered, so stray leading or trailing spaces reach the create-group and add-member requests and the lookup can fail. Two typed entries that differ only in surrounding spaces or letter case also count as different recipients, so the same person can be listed twice. Typed identifiers should reach both requests without surrounding whitespace. Name-based recipients should count as the same when their identifiers match apart from whitespace and case.

A `Recipient` has two ways of identifying someone. Known users carry a non-zero `Id` plus a voucher. Free-text entries have `VoucherType` set to `APIRelationshipVia.Unknown` and carry what the user typed in `Name`, usually with `Id` left at 0. `Equals` follows the same split: if either side has a non-zero `Id` it compares ids, otherwise it compares `Name` and `Type` with plain string equality. In both `ToCreateGroupRequest` and `ToAddMemberRequest` the Unknown branch copies `recipient.Name` straight into `RelationshipViaStr`.

The weakness is that `Name` in that case is raw input. Text pasted or typed on a phone keyboard often carries a trailing space, and people type email addresses with whatever capitalisation comes to mind. Under the present lines `" Anna@Example.org "` goes to the server as `" Anna@Example.org "`, and the server probably does not match that against an account. Also, when `Id` is 0 on both sides, that value compared with `"anna@example.org"` is not equal, so any list that removes duplicates through `Equals` keeps both entries and the group ends up with two invitations for one address.

I want one small rule for what a typed identifier means and I want it used in all three places, so the requests and the duplicate check cannot drift apart. A private static helper that trims the text does this. It returns null for null, which keeps the current behaviour for a missing name: `RelationshipViaStr` stays null where it is null today, and two null names still compare equal. `Equals` uses the helper and compares with `StringComparison.OrdinalIgnoreCase`. The requests send the trimmed text but keep the original letter case. That way I change as little as possible of what the server receives, and the only thing I strip is whitespace, which can never be part of an address.

Another option is to trim `Name` in its setter so every consumer gets clean text. I am not taking it. `Name` also holds display names for known users, which come from `UserInfo.DisplayName` or from `Main.Client.GetUserDisplayName`, and the setter is public API that other code relies on. The invitation that is built from a recipient reads `Name` directly, and I would rather not change what it shows without looking at that code first. Lowercasing before sending is also an option, but it goes further than the problem needs and could surprise a server that stores identifiers as given.

`GetHashCode` stays as it is and is still consistent. Every name-based recipient has `Id` 0 and therefore the same hash, so recipients that are newly equal also have equal hashes. Recipients with a non-zero `Id` still compare only on `Id`. I restructure `Equals` from one long conditional expression into early returns, because the normalised comparison does not fit well inside the ternary. The result for id-based recipients stays exactly what it is today.

`StringComparison` needs `using System;`, which the file does not import yet, so that import is part of the work. Nothing else changes: the non-Unknown branches of both request builders still send `string.Empty` for `RelationshipViaStr` together with the id, voucher type and voucher, plus the type in the create request, and `IsAdmin` and `JoinType` are set as before.

Some examples. With the current code, a recipient named `"bob@example.org  "` with `Id` 0 and Unknown voucher type produces a create request whose `RelationshipViaStr` is `"bob@example.org  "`. With the new code it is `"bob@example.org"`. Two recipients with `Id` 0, the same `Type`, and names `"Bob@Example.org"` and `" bob@example.org"` are unequal today and equal afterwards. A recipient with `Id` 42 against one with `Id` 42 and a different name is equal both before and after. `Id` 42 against `Id` 0 is unequal both before and after.

Tests should cover these points. Both request builders should trim the Unknown identifier and keep its case. A null name should still produce a null `RelationshipViaStr`. Name-based equality should ignore surrounding whitespace and case but still require the same `Type`. Id-based equality should be unaffected by names.

@@ -1,3 +1,4 @@
+using System;
 using Bellanex.ChatClient.VM;
 using Bellanex.Interfaces;
 
@@ -56,10 +57,22 @@
         }
 
         public override bool Equals(object obj) {
-            return obj is Recipient recipient && ((Id != 0 || recipient.Id != 0) ? Id == recipient.Id : (Name == recipient.Name && Type == recipient.Type));
+            if (!(obj is Recipient recipient))
+                return false;
+            if (Id != 0 || recipient.Id != 0)
+                return Id == recipient.Id;
+            // Without an ID the recipient is identified by typed text (e.g. an e-mail address),
+            // so surrounding whitespace and letter case must not make two entries differ
+            return Type == recipient.Type
+                && string.Equals(NormalizeIdentifier(Name), NormalizeIdentifier(recipient.Name), StringComparison.OrdinalIgnoreCase);
         }
 
         public override int GetHashCode() => Id.GetHashCode();
+
+        /// <summary>
+        /// Clean up an identifier typed by the user (used when the recipient is not a known user)
+        /// </summary>
+        private static string NormalizeIdentifier(string identifier) => identifier?.Trim();
 
         /// <summary>
         /// Create request for creating a group
@@ -69,7 +82,7 @@
                 return new global::AccessPoint.API.Models.APICreateGroupChatItem {
                     IsAdmin = recipient.IsAdmin,
                     Relationship = global::AccessPoint.API.Models.APIRelationshipVia.Unknown,
-                    RelationshipViaStr = recipient.Name,
+                    RelationshipViaStr = NormalizeIdentifier(recipient.Name),
                 };
             return new global::AccessPoint.API.Models.APICreateGroupChatItem {
                 IsAdmin = recipient.IsAdmin,
@@ -88,7 +101,7 @@
             if (recipient.VoucherType == global::AccessPoint.API.Models.APIRelationshipVia.Unknown)
                 return new global::AccessPoint.API.V1.Models.APIAddUserToChatGroup {
                     Relationship = global::AccessPoint.API.Models.APIRelationshipVia.Unknown,
-                    RelationshipViaStr = recipient.Name,
+                    RelationshipViaStr = NormalizeIdentifier(recipient.Name),
                     JoinType = (byte)(recipient.IsAdmin ? 1 : 0)
                 };
             return new global::AccessPoint.API.V1.Models.APIAddUserToChatGroup {
